Every colour fade on a floater takes exactly one second. Scripts that want a slow dim, a quick flash or an instant switch with the same state bookkeeping have no way to ask for it. FadeColor should accept an optional length in seconds, where zero or less applies the colour at once. Existing calls and the fade inside Disappear must behave exactly as they do now.

FadeColorAnim adds Time.deltaTime to f each frame and stops once f reaches 1.0f. That ties every fade to one second of game time. FadeColor and Disappear are the public ways in, and FadeColor only takes the target colour, so a caller cannot pick the length. Each fade also starts from ActiveColor, and ActiveColor only changes when the fade finishes. So a caller that wants an instant change still has to wait a full second before ActiveColor matches what it asked for.

I want the duration to be an optional second parameter on FadeColor, with a default of 1.0f. Then a call like f.FadeColor(Color.blue) still compiles and still fades over one second. The coroutine takes the duration explicitly and steps f by Time.deltaTime / duration. I keep the one-argument FadeColorAnim(Color target) as a thin overload that forwards 1.0f. DisappearAnim starts its colour fade through that overload, so it needs no change. Its comment about the colour fade running alongside the audio fade for one second stays accurate. Another option would be to make Disappear's timings configurable too. That is a separate wish, so I leave both the four-second audio fade and the one-second colour fade alone.

The edge case is a duration of zero or less. Dividing by zero would make the step infinite. The first loop pass would still run SetColor(source) and yield a frame before finishing. A negative duration would make f go down forever, and the fade would never end. So I guard the loop with duration > 0. When the guard fails, the coroutine goes straight to SetColor(ActiveColor = target). Because that branch never yields, StartCoroutine runs it to completion right away. The tint, particle start colour, light colour and light intensity, and ActiveColor itself, all update before FadeColor returns. That is the "instant switch" the task asks for, and it needs no separate code path.

Some examples, assuming a steady 0.02 s frame. Today FadeColor(Color.blue) moves f by 0.02 per frame and reaches blue after about 50 frames. With the change, FadeColor(Color.blue) does the same thing. FadeColor(Color.blue, 2f) moves f by 0.01 per frame and takes about 100 frames. FadeColor(Color.blue, 0f) sets the light colour to blue and ActiveColor to Color.blue immediately, with no frame in between. Overlapping fades still each start from ActiveColor, as the existing comment says. A short fade started during a long one can finish first, and the long one then snaps to its own target when it ends. That matches how overlapping one-second fades behave now.

A test should pin down three things. First, the default call still lands on the target with intensity equal to alpha times the original intensity. Second, a zero duration updates Light.color and ActiveColor within the same call. Third, a longer duration has not reached the target after one second's worth of frames but has after the full span.

@@ -78,8 +78,12 @@
 		GetComponent<ParticleSystem>().Emit((int)Mathf.Clamp(GetComponent<Rigidbody>().velocity.magnitude * 40, 0, 250));
 	}
 
-	public void FadeColor(Color target) {
-		StartCoroutine(FadeColorAnim(target));
+	/// <summary>
+	/// Fades from ActiveColor to target over the given number of seconds. A duration of zero or
+	/// less applies the target at once, before this call returns.
+	/// </summary>
+	public void FadeColor(Color target, float duration = 1.0f) {
+		StartCoroutine(FadeColorAnim(target, duration));
 	}
 	public void Disappear() {
 		StartCoroutine(DisappearAnim());
@@ -103,13 +107,19 @@
 		Destroy(gameObject);
 	}
 	private IEnumerator FadeColorAnim(Color target) {
+		return FadeColorAnim(target, 1.0f);
+	}
+	private IEnumerator FadeColorAnim(Color target, float duration) {
 		// Each fade starts from ActiveColor, not the colour shown right now. ActiveColor changes
 		// only when a fade completes.
 		Color source = ActiveColor;
 
-		for (float f = 0; f < 1.0f; f += Time.deltaTime) {
-			SetColor(Color.Lerp(source, target, f));
-			yield return new WaitForEndOfFrame();
+		// A non-positive duration skips the loop, so the target is applied without yielding.
+		if (duration > 0) {
+			for (float f = 0; f < 1.0f; f += Time.deltaTime / duration) {
+				SetColor(Color.Lerp(source, target, f));
+				yield return new WaitForEndOfFrame();
+			}
 		}
 
 		SetColor(ActiveColor = target);
